The open-book graphic always draws the same dark blue ribbon, and it always hangs below the graphic's own rectangle. A book in a tight or masked layout gets its ribbon cropped or laid over whatever sits underneath, and no book can go without one. Let each book choose how long its ribbon is, including none at all, and what colour it has. Books that choose nothing should look as they do now.

The last thing the mesh does is emit one quad for the ribbon, with every number fixed. Its top corners sit at y .910 and .911, and its lower corners at 1.040 and 1.055. Since y is measured downward and 1 is the bottom edge, the tail always leaves the rect. The colour is a literal in the same call. Nothing on the component influences any of this, so a caller who needs the book to stay inside its area has only the choice of shrinking the whole rect.

I want two settings on the component: a length from 0 to 1 and a tint. One length covers both needs, because zero can mean no ribbon and anything between shortens it, so a separate on/off flag would only add a second way to say the same thing. Exposing the raw lower y values would be more literal, but callers would then have to know the normalized layout and keep the slanted end in proportion themselves. Interpolating each lower corner from its own top corner keeps the attachment point fixed and lets the slant grow with the length.

The game menu adds this component to a rect probably 594 units high and sets only raycastTarget. At the present 1.055 the ribbon's lowest corner there falls about 33 units beneath the rect. With the length left at its default of 1, the corners still land on 1.040 and 1.055, apart from float rounding, and the tint default is the same .20, .22, .36, so that book keeps its look. With a length of .6 the lower corners come to .988 and about .997, which is just inside the bottom edge. With 0 the quad is skipped altogether, rather than emitted as a sliver between the top corners.

Both values are serialized so they can also be set on a prefab, with a range on the length to hold the inspector to the same limits. The property clamps, so 1.5 behaves as 1 and a negative value as 0. Each setter has to mark the vertices dirty, otherwise a change made after the first build would not show until something else rebuilt the mesh. I do not compare against the old value first; a caller that assigns every frame will therefore request a rebuild every frame, which seems an acceptable price for plain setters. The comment above the ribbon states flatly that it hangs past the rect, which becomes true only for the longer settings, so it needs rewording.

A test should pin down that an untouched component still places its last quad at the present corners in the present colour, that a length of 0 yields exactly four fewer vertices than the default, that .6 keeps every ribbon vertex within the rect, and that out-of-range lengths read back clamped. It is also worth checking that changing either property on a live graphic refreshes what is drawn.

@@ -15,6 +15,32 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class HallBookGraphic : MaskableGraphic
     {
+        [SerializeField, Range(0f, 1f)] private float ribbonLength = 1f;
+        [SerializeField] private Color ribbonTint = new(.20f, .22f, .36f);
+
+        /// <summary>Length of the ribbon, from 0 (no ribbon) to 1 (hanging past the bottom of the
+        /// rect). Values outside that range are clamped.</summary>
+        public float RibbonLength
+        {
+            get => ribbonLength;
+            set
+            {
+                ribbonLength = Mathf.Clamp01(value);
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>Colour of the ribbon.</summary>
+        public Color RibbonTint
+        {
+            get => ribbonTint;
+            set
+            {
+                ribbonTint = value;
+                SetVerticesDirty();
+            }
+        }
+
         public HallBookGraphic()
         {
             // With legacy generation off, the UI system builds this graphic's mesh through the
@@ -80,9 +106,14 @@
                     Quad(P(xa, Top(xa)), P(xb, Top(xb)), P(xb, Bottom(xb)), P(xa, Bottom(xa)), tint);
                 }
             }
-            // The ribbon is drawn last, just right of the spine, and hangs past the bottom of the
-            // rect (y above 1).
-            Quad(P(.501f, .910f), P(.520f, .911f), P(.523f, 1.055f), P(.504f, 1.040f), new Color(.20f, .22f, .36f));
+            // The ribbon is drawn last, just right of the spine. At full length it hangs past the
+            // bottom of the rect (y above 1); at zero length it is left out.
+            if (ribbonLength > 0f)
+            {
+                float leftEnd = Mathf.Lerp(.910f, 1.040f, ribbonLength);
+                float rightEnd = Mathf.Lerp(.911f, 1.055f, ribbonLength);
+                Quad(P(.501f, .910f), P(.520f, .911f), P(.523f, rightEnd), P(.504f, leftEnd), ribbonTint);
+            }
         }
     }
 
